File size parsing reads the number by the machine's current culture. Size text from a backup product is usually written with a fixed decimal point, so on a server with a comma-decimal locale "3.5 GB" is silently read as 35 GB. Callers should be able to say which culture's number format the text uses, for both the combined and the split form. Existing calls must keep their results.

Both forms of TryParseFileSize end in decimal.TryParse(size, out var sz), which takes its separators from the current culture. Neither signature lets the caller say anything about the format of the text. The caller often does know: a size taken from a tool's output or an API normally has the same punctuation wherever the plugin runs, while the current culture belongs to the host. So the same text can mean different things on two servers.

The worst part is that it does not fail. For "3.5 GB" under en-US, the split gives "3.5" and "GB", and the number parses as 3.5. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so the same "3.5" parses as 35 and the size comes out ten times too large with no false return to warn anyone. With the new lines and CultureInfo.InvariantCulture passed in, "3.5" is 3.5 on both hosts. With de-DE passed in, "3,5 GB" gives 3.5 even on an en-US machine.

I could simply switch the parsing to the invariant culture, but that would change results for anyone who feeds in locally formatted text, where "3,5" would quietly become 35. At least one plugin passes a size and a unit captured by a regular expression, and I can't tell from here which format it relies on, so the present calls have to keep the current culture. An optional parameter on the existing methods would also work in source, but plugins are probably built as separate assemblies, and changing a signature breaks those that are not recompiled. Overloads that take an IFormatProvider avoid both problems, and the old signatures forward to them with CultureInfo.CurrentCulture.

The longer form of decimal.TryParse also wants a NumberStyles value. NumberStyles.Number is what the short form uses, so signs, surrounding spaces and group separators are accepted as before. A null provider makes decimal.TryParse fall back to the current culture, which is a sensible meaning, so I document it and add no check. The combined form still splits on spaces and wants exactly two parts, so "3.5GB" and "1 234 GB" give false whichever culture is passed. One compile-time wrinkle is that a literal null as the second of three arguments becomes ambiguous between a unit and a provider. A null unit was never a meaningful argument, so I accept that.

The comment about the expected separator depending on the current culture stops being true where the parsing happens, so it has to speak of the provider instead. Tests should set the current culture to de-DE and check that "3.5 GB" with the invariant culture equals the en-US result, that the old overloads still read it as 35 GB there, and that "3,5 GB" with de-DE works under en-US. One more should check that a null provider matches the old overloads.

@@ -244,6 +244,16 @@
 
         public static bool TryParseFileSize(string sizeWithUnit, out long result)
         {
+            return TryParseFileSize(sizeWithUnit, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a size with its unit, reading the number in the format of the given provider.
+        /// Pass CultureInfo.InvariantCulture for text that always uses a decimal point. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static bool TryParseFileSize(string sizeWithUnit, IFormatProvider provider, out long result)
+        {
             result = 0;
             // Needs a number and a unit separated by spaces, such as '3.5 GB'. '3.5GB' or extra
             // words give false.
@@ -252,7 +262,7 @@
             {
                 return false;
             }
-            return TryParseFileSize(sizeParts[0], sizeParts[1], out result);
+            return TryParseFileSize(sizeParts[0], sizeParts[1], provider, out result);
         }
 
         /// <summary>
@@ -285,10 +295,19 @@
         /// <returns></returns>
         public static bool TryParseFileSize(string size, string unit, out long result)
         {
+            return TryParseFileSize(size, unit, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a size and a separate unit, reading the number in the format of the given
+        /// provider. A null provider means the current culture.
+        /// </summary>
+        public static bool TryParseFileSize(string size, string unit, IFormatProvider provider, out long result)
+        {
             result = 0;
-            // decimal.TryParse uses the current culture, so the expected decimal separator depends
-            // on it.
-            if (!decimal.TryParse(size, out var sz))
+            // The provider decides the separators. Example: '3.5' is 3.5 for the invariant culture
+            // but 35 for de-DE, where the dot separates groups.
+            if (!decimal.TryParse(size, NumberStyles.Number, provider, out var sz))
             {
                 return false;
             }
